In the dysprosium photon data class, the twenty absorption-edge labels and the twenty edge energies are written out as two separate runs of additions. Their pairing rests only on both runs keeping the same order. If one energy array is empty, the call stops with some energies recorded and no labels at all. A repeated call without a prior reset doubles both lists. I want each subshell's label and energy source stated together in one place. The edge lists should always come out as twenty matched pairs however often they are requested, and stay matched even when reading fails partway. Edge energies, labels and order must otherwise stay exactly as they are.

GetXrayAbsorptionEnergies makes twenty calls to XrayEdgeEnergies.Add, reading element 0 of EN534 through EN552 and then EN559. After that it makes twenty calls to XrayEdgeLabels.Add, from "K (1S1/2)" to "P1 (6S1/2)". Nothing links an energy to its label except position. The comment above the labels says so directly: changing either order alone breaks the index pairing. The doc comment on XrayEdgeLabels states the same rule: the two lists must always be filled and emptied together. The code obeys that rule only because two hand-kept runs of twenty lines happen to agree.

There are two further weaknesses. First, the method only appends. Its own summary says a repeated call without ClearLists doubles the lists to forty entries. Second, it reads all twenty energies before it adds any label. If one energy array is empty, reading element 0 throws, and the energy list is left partly filled while the label list stays empty. The lists are then out of step, which is exactly what the pairing rule forbids. Anything that indexes labels by an energy index would fail or show the wrong text.

As far as I know, the program's edge code always calls ClearLists and then GetXrayAbsorptionEnergies. The graph code then takes XrayEdgeEnergies.Count - 1 as its last index and reads energies by index. So doubling does not show up today, but only because every caller also clears. ClearLists empties XSINT502 through XSINT522 as well. Because the edge method cannot reset its own lists, refreshing the edges also wipes the interpolated cross sections, which is more than that job needs.

I want one table with one row per subshell, holding its label and a way to read its edge energy. The method then walks that table. I will add a small private nested class with a Label string and an Energy delegate, plus a private static readonly array of twenty rows in the current order. A row for a subshell now reads as one line, for example the label "M3 (3P3/2)" next to a read of EPDL97_066.EN540 element 0. A mismatch would sit in plain sight on that line and could not come from two lists drifting apart.

I store a Func<double> per row instead of the energy arrays themselves, for two reasons. First, this class never has to state the element type of the EPDL97_066 arrays; it only indexes them, as it already does. Second, reading stays deferred until GetXrayAbsorptionEnergies runs. If the table held EN534[0] as a plain value in a static initializer, an empty array would throw during type initialization. That would surface as a TypeInitializationException on the first touch of any member, including InterpolateLinear and the XSINT lists. With a delegate, an empty array throws at the same moment and from the same read as it does today. Func needs the System namespace, so I add that using directive. The nested type is private, so it adds no public name.

The method body becomes two Clear calls followed by one loop. For each row it reads the energy into a local first, then adds the energy and then the label. Reading before adding either value means a failing read leaves both lists the same length. Clearing only XrayEdgeEnergies and XrayEdgeLabels at the start makes the call repeatable and leaves every interpolated list alone. ClearLists still clears the edge lists as before. Its summary, which says it resets the paired energy and label lists, remains true.

Take one example. Suppose ClearLists has run, and then GetXrayAbsorptionEnergies is called twice. Today this gives forty energies and forty labels, and index 20 holds "K (1S1/2)" again. After the change, both lists hold twenty entries. Index 0 is EN534[0] with "K (1S1/2)", and index 19 is EN559[0] with "P1 (6S1/2)". For the normal single call after ClearLists, the result is identical to today's: the same twenty values in the same order with the same labels. So the edge listing and the graph code get exactly what they get now.

Take a second example, where EN540 is empty. Today the call throws while reading it. XrayEdgeEnergies holds six values, from EN534[0] to EN539[0], and XrayEdgeLabels holds none. After the change it throws at the same read. Both lists hold six entries, and the last pair is EN539[0] with "M2 (3P1/2)". The exception still propagates, which matches the existing remark that every energy array needs at least one element. The only difference is that the pairing survives the failure.

I also considered moving the interpolation of the 534 to 559 pairs into the same table, so that InterpolateLinear could loop over it too. That would remove the long chain of AddListSubToMain blocks. But that chain feeds XSINT522, and through GetXS501 it feeds the effective atomic number comparison against the neighbouring elements. I do not want to alter the order of operations or the fresh grid array per call there as part of a labelling fix. I leave InterpolateLinear as it is. I update the comment on its last term to say the edge table must list the same subshells in the same order, so the one remaining place where the two sequences must agree is written down beside the code.

The doc comment on GetXrayAbsorptionEnergies needs rewriting. Its claim about doubling would become false. It should say instead that the method rebuilds both lists from the table on every call, that all twenty energy arrays still need at least one element, and that a failing read leaves the lists equal in length. The inner comments about element 0 and about the label order move into the table's summary, since the order now lives in the table. The comments on XrayEdgeEnergies and XrayEdgeLabels stay accurate. They promise first entries of twenty arrays in label order, paired by index, and the loop delivers exactly that.

I also checked whether the array's static initializer could create an ordering problem with the other static fields. The rows only build strings and delegates. They read no other static field of this class or of EPDL97_066 while the type initializes, so the initialization order of XSINT502 and the edge lists does not matter.

A test should check several things. After any number of calls, both lists hold twenty entries. Every index pairs the expected label with the first element of the matching energy array: K with EN534, L1 with EN535, and so on to P1 with EN559. A call after InterpolateLinear leaves the counts of XSINT502 through XSINT522 unchanged. Where a fixture allows an empty energy array, the test should confirm that the exception still surfaces and that the two lists end with equal counts.

Nothing a caller relies on changes name or type. XrayEdgeEnergies and XrayEdgeLabels remain the same public list objects, cleared in place, so any reference held elsewhere still sees the refreshed contents. ClearLists, InterpolateLinear and GetXS501 behave exactly as before.

@@ -8,6 +8,7 @@
  * grid. GetXrayAbsorptionEnergies pairs the first energy of each of those twenty pairs with a
  * fixed label, and ClearLists resets the lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -39,6 +40,52 @@
         public static List<string> XrayEdgeLabels = new List<string>();
 
         /// <summary>
+        /// One subshell of the edge table: the label reported for it and a reader for its edge
+        /// energy. The reader is only called by GetXrayAbsorptionEnergies, so the EPDL97_066
+        /// arrays are not touched while this class initializes.
+        /// </summary>
+        private class XrayEdge
+        {
+            public readonly string Label;
+            public readonly Func<double> Energy;
+
+            public XrayEdge(string label, Func<double> energy)
+            {
+                Label = label;
+                Energy = energy;
+            }
+        }
+
+        /// <summary>
+        /// The twenty subshells in reporting order, K, L1 to L3, M1 to M5, N1 to N7, O1 to O3, P1.
+        /// Each row pairs a label with element 0 of its EPDL97_066 energy array, so the storage
+        /// order of each array determines the value recorded.
+        /// </summary>
+        private static readonly XrayEdge[] XrayEdgeTable = new XrayEdge[]
+        {
+            new XrayEdge("K (1S1/2)", () => EPDL97_066.EN534[0]),
+            new XrayEdge("L1 (2S1/2)", () => EPDL97_066.EN535[0]),
+            new XrayEdge("L2 (2P1/2)", () => EPDL97_066.EN536[0]),
+            new XrayEdge("L3 (2P3/2)", () => EPDL97_066.EN537[0]),
+            new XrayEdge("M1 (3S1/2)", () => EPDL97_066.EN538[0]),
+            new XrayEdge("M2 (3P1/2)", () => EPDL97_066.EN539[0]),
+            new XrayEdge("M3 (3P3/2)", () => EPDL97_066.EN540[0]),
+            new XrayEdge("M4 (3D3/2)", () => EPDL97_066.EN541[0]),
+            new XrayEdge("M5 (3D5/2)", () => EPDL97_066.EN542[0]),
+            new XrayEdge("N1 (4S1/2)", () => EPDL97_066.EN543[0]),
+            new XrayEdge("N2 (4P1/2)", () => EPDL97_066.EN544[0]),
+            new XrayEdge("N3 (4P3/2)", () => EPDL97_066.EN545[0]),
+            new XrayEdge("N4 (4D3/2)", () => EPDL97_066.EN546[0]),
+            new XrayEdge("N5 (4D5/2)", () => EPDL97_066.EN547[0]),
+            new XrayEdge("N6 (4F5/2)", () => EPDL97_066.EN548[0]),
+            new XrayEdge("N7 (4F7/2)", () => EPDL97_066.EN549[0]),
+            new XrayEdge("O1 (5S1/2)", () => EPDL97_066.EN550[0]),
+            new XrayEdge("O2 (5P1/2)", () => EPDL97_066.EN551[0]),
+            new XrayEdge("O3 (5P3/2)", () => EPDL97_066.EN552[0]),
+            new XrayEdge("P1 (6S1/2)", () => EPDL97_066.EN559[0])
+        };
+
+        /// <summary>
         /// Each entry is the point-by-point total of the five interpolated lists. GetXS501 rebuilds
         /// the whole list on every call.
         /// </summary>
@@ -269,7 +316,7 @@
             );
 
             // The last term uses 559, after 552. These same twenty arrays provide the energies
-            // recorded by GetXrayAbsorptionEnergies.
+            // recorded by GetXrayAbsorptionEnergies, and XrayEdgeTable lists them in this order.
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(
                 XSINT522,
                 MyMethodsInterpolation.LinearImplement(
@@ -281,58 +328,25 @@
         }
 
         /// <summary>
-        /// Adds to the lists without clearing them, so a repeated call without ClearLists doubles
-        /// them to forty entries each. All twenty energy arrays need at least one element, or
-        /// reading element 0 throws.
+        /// Rebuilds both lists from XrayEdgeTable on every call, so they always end with twenty
+        /// matched entries each. The interpolated lists are not touched. All twenty energy arrays
+        /// need at least one element, or reading element 0 throws; the lists are then left
+        /// partly filled but still equal in length.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            // Element 0 of each array is the value recorded, so the storage order of each energy
-            // array determines it.
-            XrayEdgeEnergies.Add(EPDL97_066.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN543[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN544[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN545[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN546[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN547[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN548[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN549[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN550[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN551[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN552[0]);
-            XrayEdgeEnergies.Add(EPDL97_066.EN559[0]);
-
-            // Labels run K, L1 to L3, M1 to M5, N1 to N7, O1 to O3, P1, twenty in all, in step
-            // with the energy additions above. Changing either order alone breaks the index
-            // pairing.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
+            // Starting from empty lists makes repeated calls give the same twenty pairs.
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
+
+            // The energy is read before either list grows, so a failing read adds neither half
+            // of the pair and the index pairing holds.
+            foreach (XrayEdge edge in XrayEdgeTable)
+            {
+                double energy = edge.Energy();
+                XrayEdgeEnergies.Add(energy);
+                XrayEdgeLabels.Add(edge.Label);
+            }
         }
 
         /// <summary>
